Loading the standard attributes of a device info only answers true or false, so a bad entry in an inventory file gives no hint of which element is wrong or why. The status that we save is also never read back, and it disappears as soon as a loaded info is saved without a live device.

After a failed load the reason should be available, with the line number where the reader knows it, and the standard values should be left as they were. The last known status should be readable after loading and kept when saving without a device. Attribute names and their order stay as they are.

LoadStdElements and SaveStdElements are meant to be two halves of one thing, but they do not match. Saving produces index, equ_path, type, subtype, status and serial. Loading asks the reader for index, equ_path, type, subtype and serial, and never for status. The status text therefore goes into the XML and nothing in the standard path ever gets it out again.

That becomes a real loss on the next save. The status attribute is produced only inside the idev != null branch, from idev.DevStatus. If an info is loaded and then saved while no device object is at hand, there is no live status to write and no remembered one either, so the attribute simply drops out. The other optional values survive the same trip because they live in properties.

The second weakness is how a load fails. There are three ways to get false: the index is missing or empty, the index does not parse to at least 1, or something throws and the bare catch swallows it. All three look identical to the caller. An inventory file probably holds many device elements, so a plain false leaves somebody comparing elements by eye to find the broken one.

There is also a smaller flaw in the same method. Index, EquPath, Type and SubType are assigned one after another inside the try, so an exception late in the sequence returns false while the earlier assignments stay. The result is an object with a mix of old and new values. It should be rare, since the index checks come before the first assignment, but a failed load ought to mean that nothing was taken over.

I want all of this solved in the load and save pair itself. Loading first collects every attribute into locals, including the numeric form of the serial, and only assigns members once nothing can fail any more. The reason for a failure goes into a string property, LoadProblem, which is reset to null at the start of each call. The status goes into another string property, StoredStatus.

I considered throwing an exception with a message instead of returning false, but the method is protected and returns bool, and the virtual load functions around it return bool as well. Derived classes probably pass that result straight through, so a new exception would break them. A changed signature with an extra out parameter would break them too. A property next to the existing ones costs callers nothing, and the setter can be protected so that a derived info may report trouble with its own attributes the same way.

For the status I keep the text rather than turning it back into the enum value. The only conversion used here is SomeEnum.DevStatusToString, which goes one way, and I do not want to invent its inverse. Keeping the string also means that a text this program version does not recognise is carried through unharmed.

On saving, a live device still wins. When idev is given, its status is written exactly as now, even if the text is empty, and it is then remembered in StoredStatus. Without that last step a save with a device followed by a save without one would bring back the older text from the load. When idev is null, the remembered text is written if it is non-empty. An info that has never been loaded or saved with a device has a null StoredStatus and still gets no status attribute.

Take an element with index="7", type="meter", status="fault" and serial="A12", loaded and then saved with a null device. Under the present lines the result carries index, type and serial, and the fault is gone. Under the new lines StoredStatus is "fault" after the load, and the saved element has index, type, status and serial in that order, which is the order a save with a device already uses. The numeric serial is 0 in both cases because "A12" is not a number.

Now take an element named device on line 12 with index="0". Today the call returns false and says nothing more. With the change it still returns false, the members keep their previous values, and LoadProblem reads <device> at line 12: attribute index is "0", expected a number from 1 to 4294967295. If index is absent or empty, the message says that the attribute is missing or empty. The bound of 1 is unchanged; the inventory treats an Index of 0 as not yet assigned, so refusing it here remains right.

The line number comes from IXmlLineInfo, which lives in System.Xml and needs no new import. Not every XmlReader implements it, and one that does may have nothing to offer, so I check both the cast and HasLineInfo and otherwise give only the element name. In the catch I use just the exception message, because asking a reader that has just thrown, or a null one, for its position could throw again.

The Serial setter needs a small rearrangement for this. It parses directly into the field, and the load needs the parsed number before it touches any member. I move the parsing into a private function that returns 0 for text that is not a number, and let both the setter and the load use it. Setting "42" still gives 42, and a missing serial still ends up as null text with 0 as its number, provided the parsing extension keeps treating null as not a number, as the load already relies on.

The three optional blocks in the save, plus the serial one, repeat the same non-empty test. Since the remembered status needs that test too, a small helper carries it for all five. Two things remain to be checked elsewhere. A derived class that writes its own status attribute after calling SaveStdElements without a device would now produce a duplicate, although it would already do so with a device. DeviceInfoEthModbus writes SubType through AddAttribute, and that does not clash with subtype because XML names are case-sensitive. Any reader of the file that takes a missing status to mean that no device was present would also see a difference, and that is the requested behaviour.

A test needs a tiny derived class to reach the protected methods. It should pin the round trip without a device, the live status winning and being remembered, and no status attribute when nothing is known. For failures it should load a good element and then a bad one into the same object, check that index, path, type, subtype, serial and status still hold the good values, and check that LoadProblem names the element. A further good load must set LoadProblem back to null.

@@ -95,11 +95,8 @@
             }
             set
             {
+                _serialNbrAsUint = ParseSerial(value);
                 _serialNbr = value;
-                if (!_serialNbr.TryParseAndWriteUInt(ref _serialNbrAsUint, 0, uint.MaxValue))
-                {
-                    _serialNbrAsUint = 0;
-                }
             }
         }
 
@@ -121,6 +118,18 @@
 
         public string SubType { get; set; }
 
+        /// <summary>
+        /// The status text last read from or written to the XML, null if there was none. It is the
+        /// last known status, not the live one of the device.
+        /// </summary>
+        public string StoredStatus { get; protected set; }
+
+        /// <summary>
+        /// Why the last load of the standard attributes failed, null if it went well or if nothing
+        /// was loaded yet.
+        /// </summary>
+        public string LoadProblem { get; protected set; }
+
         public virtual bool LoadSpecificInfoFromXmlNode(XmlReader xmlReader)
         {
             return true;
@@ -128,42 +137,56 @@
 
         /// <summary>
         /// Index is required and must parse to at least 1, so 0 is rejected. The other attributes
-        /// may be absent and then stay null. Any exception returns false, but values assigned
-        /// before it are kept.
+        /// may be absent and are null then. Everything is read before the first member is set, so a
+        /// failed load returns false and changes nothing but LoadProblem, which holds the reason.
         /// </summary>
         protected bool LoadStdElements(XmlReader xmlReader)
         {
+            uint index = 0;
+            string equPath;
+            string type;
+            string subType;
+            string status;
+            string serial;
+            uint serialAsUint;
+
+            LoadProblem = null;
+
             try
             {
-                string index = xmlReader.GetAttribute("index");
-
-                if(string.IsNullOrEmpty(index))
+                if (!ReadIndexAttribute(xmlReader, ref index))
                 {
                     return false;
                 }
 
-                uint temp = 0;
-
-                if (!index.TryParseAndWriteUInt(ref temp, 1, uint.MaxValue))
-                {
-                    return false;
-                }
-
-                Index = temp;
-
-                EquPath = xmlReader.GetAttribute("equ_path");
-
-                Type = xmlReader.GetAttribute("type");
-
-                SubType = xmlReader.GetAttribute("subtype");
-
-                Serial = xmlReader.GetAttribute("serial");
-            }
-            catch
-            {
+                equPath = xmlReader.GetAttribute("equ_path");
+
+                type = xmlReader.GetAttribute("type");
+
+                subType = xmlReader.GetAttribute("subtype");
+
+                status = xmlReader.GetAttribute("status");
+
+                serial = xmlReader.GetAttribute("serial");
+
+                serialAsUint = ParseSerial(serial);
+            }
+            catch (System.Exception ex)
+            {
+                // The reader may be unusable here, so its position is not asked for.
+                LoadProblem = "standard attributes cannot be read: " + ex.Message;
                 return false;
             }
 
+            // Nothing below can fail, so the members are taken over all together.
+            Index = index;
+            EquPath = equPath;
+            Type = type;
+            SubType = subType;
+            StoredStatus = status;
+            _serialNbr = serial;
+            _serialNbrAsUint = serialAsUint;
+
             return true;
         }
 
@@ -174,7 +197,8 @@
 
         /// <summary>
         /// Index is always written. Optional attributes are written only when non-empty. Status is
-        /// written only when a device is given, and LoadStdElements never reads it back.
+        /// taken from the device when one is given and is remembered in StoredStatus. Without a
+        /// device the remembered status is written again, if there is one.
         /// </summary>
         protected bool SaveStdElements(IDevice idev, XmlWriter xmlwriter)
         {
@@ -182,30 +206,22 @@
             xmlwriter.WriteString(Index.ToString());
             xmlwriter.WriteEndAttribute();
 
-            if (!string.IsNullOrEmpty(EquPath))
-            {
-                AddAttribute(xmlwriter, "equ_path", EquPath);
-            }
-
-            if (!string.IsNullOrEmpty(Type))
-            {
-                AddAttribute(xmlwriter, "type", Type);
-            }
-
-            if (!string.IsNullOrEmpty(SubType))
-            {
-                AddAttribute(xmlwriter, "subtype", SubType);
-            }
+            AddOptionalAttribute(xmlwriter, "equ_path", EquPath);
+            AddOptionalAttribute(xmlwriter, "type", Type);
+            AddOptionalAttribute(xmlwriter, "subtype", SubType);
 
             if (idev != null)
             {
-                AddAttribute(xmlwriter, "status", SomeEnum.DevStatusToString(idev.DevStatus));
+                string status = SomeEnum.DevStatusToString(idev.DevStatus);
+                AddAttribute(xmlwriter, "status", status);
+                StoredStatus = status;
+            }
+            else
+            {
+                AddOptionalAttribute(xmlwriter, "status", StoredStatus);
             }
         
-            if (!string.IsNullOrEmpty(Serial))
-            {
-                AddAttribute(xmlwriter, "serial", Serial);
-            }
+            AddOptionalAttribute(xmlwriter, "serial", Serial);
 
             return true;
         }
@@ -221,6 +237,21 @@
 
         ////////////////////////////////////////////////////////////////////////
         // Helper functions
+
+        /// <summary>
+        /// returns the numeric form of a serial, or 0 if the text is not a number
+        /// </summary>
+        private static uint ParseSerial(string serial)
+        {
+            uint number = 0;
+
+            if (!serial.TryParseAndWriteUInt(ref number, 0, uint.MaxValue))
+            {
+                return 0;
+            }
+
+            return number;
+        }
 
         /// <summary>
         /// returns the lookup key of this device
@@ -238,6 +269,49 @@
 
         ////////////////////////////////////////////////////////////////////////
         // Xml IO Helpers
+
+        /// <summary>
+        /// Reads the required index attribute. If it is not usable, LoadProblem tells why.
+        /// </summary>
+        /// <param name="xmlReader">reader placed on the element</param>
+        /// <param name="index">receives the index</param>
+        /// <returns>true if the index is valid</returns>
+        private bool ReadIndexAttribute(XmlReader xmlReader, ref uint index)
+        {
+            string text = xmlReader.GetAttribute("index");
+
+            if (string.IsNullOrEmpty(text))
+            {
+                LoadProblem = DescribeElement(xmlReader) + ": attribute index is missing or empty";
+                return false;
+            }
+
+            if (!text.TryParseAndWriteUInt(ref index, 1, uint.MaxValue))
+            {
+                LoadProblem = DescribeElement(xmlReader) + ": attribute index is \"" + text
+                    + "\", expected a number from 1 to " + uint.MaxValue;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names the current element, as in "&lt;device&gt; at line 12". The line is left out when
+        /// the reader does not know it.
+        /// </summary>
+        private static string DescribeElement(XmlReader xmlReader)
+        {
+            string description = "<" + xmlReader.Name + ">";
+
+            var lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                description += " at line " + lineInfo.LineNumber;
+            }
+
+            return description;
+        }
 
         /// <summary>
         /// Writes a generic attribute with the given key and value
@@ -256,6 +330,20 @@
             xmlwriter.WriteEndAttribute();
         }
 
+        /// <summary>
+        /// Writes an attribute only if its value is neither null nor empty
+        /// </summary>
+        /// <param name="xmlwriter">writer to write to</param>
+        /// <param name="key">key</param>
+        /// <param name="value">value, may be null</param>
+        private void AddOptionalAttribute(XmlWriter xmlwriter, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                AddAttribute(xmlwriter, key, value);
+            }
+        }
+
         #region Equal
 
         /// <summary>
